When the viewer reports a new state for a table-of-contents item, taking that state over goes wrong in two ways. A changed check or expand state is sent straight back to the viewer as if the user had clicked, unless the caller has set a global switch first. And when the reported type, map layer, parent or URL changes, only the name is announced, so the tree can keep showing values worked out from the old ones. Taking over reported state should never echo it, and every changed value should be announced. User and program changes must still reach the viewer as today.

Update is the one method through which an item takes what the viewer reports. Its summary says exactly that, yet the body treats the reported values as if they were ordinary changes: it assigns IsChecked and IsExpanded through their public setters. Those setters serve the user's clicks too, and they raise a TOC event whenever the value really changes, eventsEnabled is true and isApplyingBrowserUpdate is false.

So whether a reported state is echoed depends on a static field that someone else has to set. TOCViewModel calls tocItem.Update(wpfItem), and it probably has the flag raised at that point, but nothing in Update insists on it. Any call that changes the check or expand state without that preparation, while eventsEnabled is true, sends the viewer its own news, and ChromePaneViewModel subscribes to TocItemEvent, so the event does have a listener.

Take an item whose IsChecked is false, with eventsEnabled true and isApplyingBrowserUpdate false, and a report with Checked true. At present SetProperty returns true, the second half of the condition is true as well, and InvokeEvent goes out with EventType CHECKED, the item's id and Checked true. The viewer is told to check what it has just said is checked. If the user has unchecked it on the page in the meantime, that late echo could undo the click.

The second gap is in the same method. ParentId, type, URL and MapLayerId are auto-properties with private setters, so assigning them tells nobody. At the end Update announces Name and nothing else. A binding that has already read one of the other four, or a value worked out from them, has no reason to read it again.

That matters most for type and MapLayerId, because other properties hang on them. GetContentItemType parses type, and the enabled state of a row is probably decided from its result. The metadata text is probably looked up by MapLayerId: TOCViewModel builds a DatasetKey from item.MapLayerId and calls RefreshMetadataDisplay on items, which fits that reading. Suppose an item goes from MapLayerId "a" to "b" while its name stays the same. Today the only announcement is Name, so a row showing metadata for "a" keeps it until something else refreshes it.

Both faults come from Update not owning the job its summary gives it, so I want to mend them there and not at the callers. Setting isApplyingBrowserUpdate inside Update would be the shortest way to stop the echo, but the flag is static and public. While it is up, it silences every item, including one that a property-changed handler alters for its own reasons, and resetting it at the end could cut short a wider update that TOCViewModel is still in the middle of.

Instead the item gets its own private marker, _isTakingViewerState, which is true only while its Update runs. The two setters hand their event to a small private method, InvokeStateEvent, which sends it only when neither the marker nor the static flag is set. Having the condition in one place also keeps the check and expand setters from drifting apart. The static flag keeps its present meaning for changes that TOCViewModel makes outside Update, so its comment should say how the two relate.

Another route would be to write the backing fields directly in Update and raise the notifications by hand. That avoids the marker, but it doubles the knowledge of which property announces what, and a state added later could easily be left out. Going through the setters keeps each property's consequences beside the property. The price is that a handler which reacts to one of these notifications by setting IsChecked on the same item is silenced too. That is what the static flag already does during a viewer update, so I accept it.

The marker has to survive two awkward cases. A handler may throw during a notification, and an item left marked would then swallow the user's later clicks for good, so the reset belongs in a finally block. A handler may also cause a nested Update of the same item. If the inner call simply cleared the marker, the outer one would go on with events enabled, so Update remembers the previous value and restores that.

For the announcements, the four silent properties become ordinary SetProperty properties in the style the file uses for its state. ParentId and URL announce themselves only. A change of type additionally announces the enabled state through UpdateItemEnabled, and IsDisplayedInTreeView and IsTreeExpandable by name, since subclasses probably answer those from the type. A change of MapLayerId additionally calls RefreshMetadataDisplay. With the "a" to "b" example, the new lines announce MapLayerId and the metadata text, and still Name at the end.

Name I leave as it is. It is announced on every Update, changed or not, and some listener may use that as a sign that the item has been refreshed. Moving it to SetProperty would take that signal away when the name is the same, and nobody needs that here. The others are announced only when they differ, so a repeated identical report causes no additional traffic.

The order of assignment also stays: the descriptive values come first, then check, expand, focus and ArcGIS selection. A handler of the check notification therefore still finds the new type and MapLayerId. A handler of the new type notification can see the old URL and MapLayerId for a moment, because they are assigned just after it. The values I announce along with the type should depend on the type alone, which has to be checked against the subclasses.

For callers, the setters outside Update give the same result as before. When TOCViewModel sets parent.IsExpanded to true and the value changes, the marker is false, the static flag decides as it does now, and the EXPANDED event carries the same arguments. InvokeEvent itself remains untouched, so TOCLeafItem, which calls it directly, is unaffected, and eventsEnabled still overrules everything. What does change is that Update no longer raises events when the flags are left at their defaults. If some pane relied on that echo to learn of another pane's state, it would miss it; I consider that unlikely, but it is worth a look before merging.

A test should subscribe to TocItemEvent with both static fields at their defaults, call Update with Checked and Expanded flipped, and expect the new values on the item and no event. Setting IsChecked afterwards must raise exactly one CHECKED event, which also shows that the marker was reset, and the same should hold after a handler has thrown during Update. A second test should record property names while type and MapLayerId change, expect the dependent names among them, and find that a second identical Update announces only Name.

@@ -21,7 +21,11 @@
         /// </summary>
         public static bool eventsEnabled = true;
 
-        /// <summary>True while TOCViewModel applies an update that came from the viewer.</summary>
+        /// <summary>
+        /// True while TOCViewModel applies an update that came from the viewer. It silences the
+        /// state changes of all items; an item taking its own reported state in Update is silent
+        /// without it.
+        /// </summary>
         public static bool isApplyingBrowserUpdate = false;
 
         /// <summary>Raised by InvokeEvent; the viewer panes pass the event on to their page.</summary>
@@ -35,6 +39,13 @@
         private bool _isArcGISSelected;
         private bool _hasSelectedDescendant;
         private int _depth;
+        private string _parentId;
+        private string _type;
+        private string _url;
+        private string _mapLayerId;
+
+        /// <summary>True while Update takes the viewer's state, which must not be sent back.</summary>
+        private bool _isTakingViewerState;
 
         internal readonly List<TocItem> ChildItems = new List<TocItem>();
 
@@ -49,11 +60,48 @@
         protected TOCViewModel model => _model ??= TOCViewModel.HasBeenCreated ? TOCViewModel.GetTOCViewModel() : null;
 
         public string Id { get; }
-        public string ParentId { get; private set; }
         public string Name { get; private set; }
-        public string type { get; private set; }
-        public string URL { get; private set; }
-        public string MapLayerId { get; private set; }
+
+        public string ParentId
+        {
+            get => _parentId;
+            private set => SetProperty(ref _parentId, value, () => ParentId);
+        }
+
+        /// <summary>
+        /// The item's type as the viewer names it. What the tree derives from the type is
+        /// announced along with it.
+        /// </summary>
+        public string type
+        {
+            get => _type;
+            private set
+            {
+                if (SetProperty(ref _type, value, () => type))
+                {
+                    UpdateItemEnabled();
+                    NotifyPropertyChanged(nameof(IsDisplayedInTreeView));
+                    NotifyPropertyChanged(nameof(IsTreeExpandable));
+                }
+            }
+        }
+
+        public string URL
+        {
+            get => _url;
+            private set => SetProperty(ref _url, value, () => URL);
+        }
+
+        /// <summary>The map layer the item belongs to; its metadata text is announced along with it.</summary>
+        public string MapLayerId
+        {
+            get => _mapLayerId;
+            private set
+            {
+                if (SetProperty(ref _mapLayerId, value, () => MapLayerId))
+                    RefreshMetadataDisplay();
+            }
+        }
 
         public IEnumerable<TocItem> Children => ChildItems;
 
@@ -64,22 +112,45 @@
                 TocItemEvent?.Invoke(item, args);
         }
 
+        /// <summary>
+        /// Raises the TOC event for a changed state of this item, unless the state came from the
+        /// viewer.
+        /// </summary>
+        private void InvokeStateEvent(TOCEventArgs args)
+        {
+            if (!_isTakingViewerState && !isApplyingBrowserUpdate)
+                InvokeEvent(this, args);
+        }
+
         public ContentItemType GetContentItemType() =>
             Enum.TryParse(type, out ContentItemType t) ? t : ContentItemType.UNKNOWN;
 
-        /// <summary>Takes the state the viewer reports for this item.</summary>
+        /// <summary>
+        /// Takes the state the viewer reports for this item. Changes are announced to the tree but
+        /// raise no TOC events, as the viewer has the state already.
+        /// </summary>
         public void Update(WPFContentItem item)
         {
-            ParentId = item.parentId;
-            Name = item.name;
-            type = item.type;
-            URL = item.url;
-            MapLayerId = item.mapLayerId;
-            IsChecked = item.Checked;
-            IsExpanded = item.Expanded;
-            IsFocused = item.Focused;
-            IsArcGISSelected = item.ArcGISSelected;
-            NotifyPropertyChanged(nameof(Name));
+            // A handler may update the item again, so the previous value is put back, not false.
+            bool wasTakingViewerState = _isTakingViewerState;
+            _isTakingViewerState = true;
+            try
+            {
+                ParentId = item.parentId;
+                Name = item.name;
+                type = item.type;
+                URL = item.url;
+                MapLayerId = item.mapLayerId;
+                IsChecked = item.Checked;
+                IsExpanded = item.Expanded;
+                IsFocused = item.Focused;
+                IsArcGISSelected = item.ArcGISSelected;
+                NotifyPropertyChanged(nameof(Name));
+            }
+            finally
+            {
+                _isTakingViewerState = wasTakingViewerState;
+            }
         }
 
         public bool IsChecked
@@ -87,8 +158,8 @@
             get => _isChecked;
             set
             {
-                if (SetProperty(ref _isChecked, value, () => IsChecked) && !isApplyingBrowserUpdate)
-                    InvokeEvent(this, new TOCEventArgs { EventType = TOCEvent.CHECKED, id = Id, LayerId = MapLayerId, Checked = value });
+                if (SetProperty(ref _isChecked, value, () => IsChecked))
+                    InvokeStateEvent(new TOCEventArgs { EventType = TOCEvent.CHECKED, id = Id, LayerId = MapLayerId, Checked = value });
             }
         }
 
@@ -97,8 +168,8 @@
             get => _isExpanded;
             set
             {
-                if (SetProperty(ref _isExpanded, value, () => IsExpanded) && !isApplyingBrowserUpdate)
-                    InvokeEvent(this, new TOCEventArgs { EventType = TOCEvent.EXPANDED, id = Id, LayerId = MapLayerId, Expanded = value });
+                if (SetProperty(ref _isExpanded, value, () => IsExpanded))
+                    InvokeStateEvent(new TOCEventArgs { EventType = TOCEvent.EXPANDED, id = Id, LayerId = MapLayerId, Expanded = value });
             }
         }
 
